The in-level bar test checks that a restart asks first and that the bar reads 29 lives afterwards, but not when the life goes. A game that charges for merely opening the question passes, and so does one that charges only for the first restart. Pin down that asking is free, that each confirmed restart costs exactly one life, and that the level menu agrees.

The bar test looks at two screens around a restart. On s[11] it wants the question "Restart this level from the beginning?", and on s[12] it wants the bar at 29 with no discs collected. Nothing reads the life count while the question is open, so the test knows the total after the answer but not which of the two actions took the life. It also restarts only once, so it says nothing about a second restart in the same visit.

Two wrong behaviours show the gap. If the game takes the life when the question opens, s[11] carries the question with the bar already at 29, s[12] still reads 29, and the present checks all pass. With the new check, the count on s[11] is 29 where 30 is expected, and the test fails. If the first restart costs a life and later ones are free, today's checks see 29 and are content. The new case expects 28 after its second confirmation and would get 29.

I want the number itself, because the expected value now changes from round to round. Building a quoted control path for each value would work, but it hides the arithmetic, so I add Lives next to Discs and Frame in the shared helpers. It parses the same bar text the restart check already matches, in the same manner as Frame. On a screen without the bar the match is empty and int.Parse throws. I think that is right, since a missing bar should fail the test and not pass as zero lives.

For the repeated restart I prefer a separate case to stretching the bar test. That one goes on to the overview and ends on fixed totals of 29 and 199, and another restart in the middle would shift its indexes and its final life count. The new case plays the same three commands twice: two steps, the restart button, the confirmation. Round 0 covers s[8] to s[10] and goes from 30 to 29. Round 1 covers s[11] to s[13] and goes from 29 to 28. The disc count belongs in the loop as well: one disc after walking, still one while the question is open, none after the restart. That shows the level is left alone until the answer and that the second round really starts from the beginning. After the last restart no move is made, so the return button should lead straight to the menu, where s[14] must show 28.

One assumption needs checking when the suite runs: the bar must still be printed while the question lies over it. I expect so, since the question is probably just another panel on top of the level. The case also relies on no life growing back during its short run, as the existing expectation of 29 in the menu already does. The existing checks all keep their place and their values.

@@ -66,6 +66,7 @@
         Assert.Contains("-- scene PlayScene", s[10]);
         Assert.Equal(1, Levels.Discs(s[10]));
         Assert.Contains("\"Restart this level from the beginning?\"", s[11]);
+        Assert.Equal(30, Levels.Lives(s[11]));
         Assert.Contains("TryPlay/Head/text GTextField \"29\"", s[12]);
         Assert.Equal(0, Levels.Discs(s[12]));
         Assert.Contains("\"See the whole map?\"", s[13]);
@@ -74,6 +75,30 @@
         Assert.Contains("-- scene UIScene", s[16]);
         Assert.Contains("LevelMode/main_heart/font_01 GTextField \"29\"", s[16]);
         Assert.Contains("LevelMode/main_heart/font_02 GTextField \"199\"", s[16]);
+    }
+
+    [Fact]
+    public void EveryRestartTakesALifeOfItsOwnAndOnlyOnceConfirmed()
+    {
+        // the same steps and restart twice over: the question is free, each confirmation costs a life
+        string[] restart = { "key D D", "click TryPlay/flush", Steps.Ok };
+        List<string> s = GameServerFixture.Play(Steps.NewDevice(), Steps.Commands(Steps.ToLevelMode("Pr" + Steps.Tag()),
+            new[] { Levels.Level1[0] }, restart, restart, new[] { "click TryPlay/return" }));
+
+        Assert.Equal(30, Levels.Lives(s[7]));
+        for (int round = 0; round < 2; round++)
+        {
+            int walked = 8 + 3 * round, lives = 30 - round;
+            Assert.Equal(lives, Levels.Lives(s[walked]));
+            Assert.Equal(1, Levels.Discs(s[walked]));
+            Assert.Contains("\"Restart this level from the beginning?\"", s[walked + 1]);
+            Assert.Equal(lives, Levels.Lives(s[walked + 1]));
+            Assert.Equal(1, Levels.Discs(s[walked + 1]));
+            Assert.Equal(lives - 1, Levels.Lives(s[walked + 2]));
+            Assert.Equal(0, Levels.Discs(s[walked + 2]));
+        }
+        Assert.Contains("-- scene UIScene", s[14]);
+        Assert.Contains("LevelMode/main_heart/font_01 GTextField \"28\"", s[14]);
     }
 }
 
@@ -124,6 +149,9 @@
     /// <summary>Discs collected so far, as the in-level bar shows them.</summary>
     public static int Discs(string screen) { return Regex.Matches(screen, "\nTryPlay/Loader_[0-9] ").Count; }
 
+    /// <summary>Lives left, as the in-level bar shows them.</summary>
+    public static int Lives(string screen) { return int.Parse(Regex.Match(screen, "TryPlay/Head/text GTextField \"([0-9]+)\"").Groups[1].Value); }
+
     /// <summary>The frame the screen was printed at.</summary>
     public static int Frame(string screen) { return int.Parse(Regex.Match(screen, "-- scene [^,]*, frame ([0-9]+)").Groups[1].Value); }
 }
